The video preset dialog forgets what the user did with backgrounds. Switching the aspect ratio away and back reloads the list and selects "默认" again. A locally uploaded image disappears from the list after any reload. Turning the background switch off and on also resets to the fixed default instead of the user's pick.

Quick ratio changes can go wrong too. A late response for the previous ratio can fill the list and set the chosen background for the wrong ratio.

Each ratio type should keep its own picked and uploaded backgrounds, and only the newest load should count.

Today `InitListVideoPresetsBg` clears `videoPresetBackgroundList`, asks the server for a page of backgrounds, and rebuilds the list from the response. It marks every entry whose raw name is "默认" as checked and, when `_switchOn` is true, makes it `_bg`. That is the only selection logic a reload knows. Anything the user picked through `BgChecked` lives only in `_bg` and in the checked state of the model instances. The next reload throws those instances away and builds new ones, so the pick is gone.

Reloads happen more often than it seems. `VideoRatioChecked` calls `InitListVideoPresetsBg` every time the user lands on 9:16 or 3:4. The constructor calls it, and so does `VideoPresetsBackground_Loaded`. Because the main window creates a single instance of this control for its overlay, the dialog probably lives for the whole session and reloads each time it is shown. A user who picks a background on 9:16, looks at 3:4 and comes back finds "默认" selected again.

Uploaded images fare worse. `UploadLocalBgImage` inserts the new model at the top of the current list and sets `_bg`, but keeps it nowhere else. The next reload clears the list and rebuilds it only from the server `record`, so the upload vanishes from view even though the file is already on OSS.

The existing comment in `InitListVideoPresetsBg` admits a second weakness: when calls overlap, "the last response to arrive fills the list alone". The last response to arrive is not always the newest request. Take a user who clicks 9:16 and then 3:4 quickly. Two loads run, one with type "1" and one with type "3". If the type "1" response comes back second, the list shows the 9:16 backgrounds while 3:4 is selected. `_bg` becomes the 9:16 "默认", and the preview is built from that. The constructor and `Loaded` also start two identical loads at startup, and their responses race the same way.

I want the choice to be per ratio type, not per ratio. The code only sends types "1" and "3", and only 9:16 and 3:4 show the background panel, so those two types are the natural keys. That mapping is currently spelled out twice, in the type filter and in `VideoRatioChecked`. I will move it into one small helper that returns "1" for 9:16, "3" for 3:4, and null for every other ratio. Both of those places will use it. `FreshUI` keeps its own condition, because it also depends on the "showBg" setting and I am not touching it.

Two dictionaries keyed by that type hold the state. One maps the type to the background last chosen for it. The other maps the type to its uploads, kept oldest first. Reloads rebuild server models every time, so I cannot hold on to instances. The remembered background is matched against the freshly built list by `url`. Uploads carry empty ids and names, and the url is the one field every entry reliably has, so it is the right key. If the remembered url is no longer on the server, the lookup finds nothing. The reload then falls back to the old rule: check every "默认" entry and, with the switch on, make the last one `_bg`, exactly as the loop does now.

On reload, the uploads of the current type are inserted at index 0 one after another, oldest first. The newest therefore ends up at the top, which matches what the user saw right after uploading. Before insertion their `IsChecked` is reset to false, because the same instances are reused and may still carry a stale check from an earlier load. After that, only the remembered entry or the "默认" entries get checked.

Stale responses are handled with a counter. Each load increments `_bgListVersion` and remembers its number and its type. After the await, the response is dropped if the counter has moved on or if the current ratio now maps to a different type. The second check covers switching from 9:16 to 16:9 mid-request: 16:9 does not start a load, so the counter alone would not notice. Dropping the response skips `FreshUI` and `GetPreviewImg` in that load. That is safe because whatever superseded it either started its own load, which refreshes both when it lands, or went through the else branch of `VideoRatioChecked`, which refreshes both itself. The startup double load also resolves cleanly: `Loaded` starts the later load, so the constructor's response is ignored.

Selections are recorded in `BgChecked` under the type of the current ratio. Uploads are recorded in `UploadLocalBgImage`, both in the upload list and as the chosen background. The type for an upload is taken before the OSS upload starts, because the upload runs in `Task.Run` and the user can change the ratio meanwhile. When the upload finishes under a different type, the image is filed under the type it was picked for, and the method returns without touching the visible list or `_bg`. Today that case would insert a 9:16 image into whatever list is showing and set `_bg` even at 16:9. When the type still matches, the behaviour stays as before: every entry is unchecked, `_bg` gets its own fresh model, the upload goes to the top, and the preview refreshes. The inserted list entry is now the same instance that is kept for later reloads. `_bg` stays a separate instance as before, so whoever reads `Delegate_VideoPresetBackground.Send` gets the same kind of object it got before.

`SwitchOn` currently always restores the hard-coded default model. With memory available, it should restore the remembered entry of the current type when that entry is in the shown list, and fall back to the fixed default otherwise. `SwitchClose` still nulls `_bg` and sets `_switchOn` to false. It leaves the memory alone, so turning the switch back on brings the user's pick back. The `_switchOn` comment needs to mention the remembered entry, since a reload with the switch off now checks that entry rather than "默认".

One subtlety: when a reload programmatically sets `IsChecked` on the "默认" entry, the item template probably raises `Checked`, which runs `BgChecked` and records "默认" as the pick. That is harmless, because it records exactly what is shown. It also already happens today with `_bg`. I also guard `RememberBg` against a null model, so a later url lookup cannot dereference null.

Two worked examples. On 9:16 the user clicks an entry with url U, then clicks 3:4, then 9:16. Under the present lines the final reload checks "默认", sets `_bg` to it, and the preview carries the "默认" url. Under the new lines type "1" remembers U, the rebuilt list contains an entry with url U, that entry is checked, `_bg` becomes it, and the preview carries U.

Second example: 9:16 then 3:4 in quick succession, with the type "1" response arriving last. Today the list ends up with the type "1" backgrounds and `_bg` holds their "默认" while the ratio is 3:4. Under the new lines that response carries the 9:16 load's number, one less than the counter, so it is dropped and the type "3" list stands.

A test should pin down these cases. A remembered server pick survives a round trip through another ratio. An upload reappears at the top after a reload and is checked. A pick whose url disappears from the server falls back to "默认". A response that arrives out of order does not change the list or `_bg`. An upload that completes after a ratio change to another type leaves `_bg` untouched but shows up when the original ratio is selected again.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,10 +46,24 @@
         private string _ratio = "1";
         private string _videoRatio = "9:16";
         /// <summary>
-        /// When false, a reloaded list marks its "默认" entry as checked but does not make it the
-        /// chosen background.
+        /// When false, a reloaded list marks its remembered entry, or else its "默认" entry, as
+        /// checked but does not make it the chosen background.
         /// </summary>
         private bool _switchOn = true;
+        /// <summary>
+        /// Background the user last picked or uploaded, per server background type ("1" for 9:16,
+        /// "3" for 3:4). A reloaded list checks this entry instead of "默认" while it is listed.
+        /// </summary>
+        private Dictionary<string, TwVideoPresetBackgroundModel> _chosenBgByType = new Dictionary<string, TwVideoPresetBackgroundModel>();
+        /// <summary>
+        /// Local images uploaded per server background type, oldest first; a reloaded list shows
+        /// them above the server entries, newest at the top.
+        /// </summary>
+        private Dictionary<string, List<TwVideoPresetBackgroundModel>> _uploadedBgByType = new Dictionary<string, List<TwVideoPresetBackgroundModel>>();
+        /// <summary>
+        /// Raised by every list load; a response whose number is no longer current is dropped.
+        /// </summary>
+        private int _bgListVersion = 0;
 
         public TwVideoPresetsBackground()
         {
@@ -99,24 +114,28 @@
 
         private async void InitListVideoPresetsBg()
         {
+            // The number and type of this load, so a late response can tell that it is stale.
+            int version = ++_bgListVersion;
+            string bgType = GetBgType(_videoRatio);
             videoPresetBackgroundList.Clear();
             JObject param = new JObject();
             param.Add("pageNo", "1");
             param.Add("pageSize", "100");
             // Only 9:16 (type "1") and 3:4 (type "3") send a type filter; other ratios request
             // without one.
-            if (_videoRatio.Equals("9:16"))
-            {
-                param.Add("type", "1");
-            }
-            else if (_videoRatio.Equals("3:4"))
-            {
-                param.Add("type", "3");
+            if (bgType != null)
+            {
+                param.Add("type", bgType);
             }
             JObject response = await NewRequestApi.listVideoPresetsBgByType(param);
-            // Cleared again after the await; the loop below runs without awaiting, so when calls
-            // overlap the last response to arrive fills the list alone.
+            // A newer load started, or the ratio moved to another type, while this one waited;
+            // the newer state decides the list, the background and the preview.
+            if (version != _bgListVersion || bgType != GetBgType(_videoRatio))
+            {
+                return;
+            }
             videoPresetBackgroundList.Clear();
+            List<TwVideoPresetBackgroundModel> defaults = new List<TwVideoPresetBackgroundModel>();
             JArray record = (JArray)response["record"];
             foreach (var item in record)
             {
@@ -139,14 +158,36 @@
                 // Compares the raw server name, not the trimmed one.
                 if (item["name"].ToString() == "默认")
                 {
+                    defaults.Add(model);
+                }
+
+            }
+            // Uploads of this type come back above the server entries, newest at the top.
+            foreach (TwVideoPresetBackgroundModel upload in GetUploadedBgs(bgType))
+            {
+                upload.IsChecked = false;
+                videoPresetBackgroundList.Insert(0, upload);
+            }
+            // The remembered pick wins while it is listed; otherwise "默认" is checked as before.
+            TwVideoPresetBackgroundModel remembered = FindRememberedBg(bgType);
+            if (remembered != null)
+            {
+                remembered.IsChecked = true;
+                if (_switchOn)
+                {
+                    _bg = remembered;
+                }
+            }
+            else
+            {
+                foreach (TwVideoPresetBackgroundModel model in defaults)
+                {
                     model.IsChecked = true;
                     if (_switchOn)
                     {
                         _bg = model;
                     }
-
-                }
-
+                }
             }
             videoBgList.ItemsSource = videoPresetBackgroundList;
             FreshUI();
@@ -163,6 +204,7 @@
         {
             TwVideoPresetBackgroundModel model = (sender as FrameworkElement).DataContext as TwVideoPresetBackgroundModel;
             _bg = model;
+            RememberBg(GetBgType(_videoRatio), model);
             GetPreviewImg();
         }
 
@@ -183,6 +225,9 @@
             if (openFileDialog.ShowDialog().Value)
             {
                 string filePath = openFileDialog.FileName;
+                // The type is taken before the upload, so a ratio switch during the upload cannot
+                // file the image under the wrong type.
+                string bgType = GetBgType(_videoRatio);
                 // File name after the last backslash, then its part before the first dot is kept
                 // in `fileName`.
                 string file = filePath.Substring(filePath.LastIndexOf("\\") + 1);
@@ -205,13 +250,32 @@
                     ossUri = new Uri(ossUri.ToString().Split('?')[0]);
                 }
 
+                // Filed under the type it was picked for, so list reloads bring it back and check
+                // it.
+                TwVideoPresetBackgroundModel uploaded = new TwVideoPresetBackgroundModel("", "", "", ossUri.ToString(), true);
+                if (bgType != null)
+                {
+                    if (!_uploadedBgByType.ContainsKey(bgType))
+                    {
+                        _uploadedBgByType[bgType] = new List<TwVideoPresetBackgroundModel>();
+                    }
+                    _uploadedBgByType[bgType].Add(uploaded);
+                    RememberBg(bgType, uploaded);
+                }
+                // The ratio moved to another type during the upload; the image waits for that
+                // type and neither the shown list nor the chosen background changes.
+                if (bgType != GetBgType(_videoRatio))
+                {
+                    return;
+                }
+
                 // Unchecks every listed background so that only the new upload shows as selected.
                 foreach(TwVideoPresetBackgroundModel item in videoPresetBackgroundList)
                 {
                     item.IsChecked = false;
                 }
                 _bg = new TwVideoPresetBackgroundModel("", "", "", ossUri.ToString(), true);
-                videoPresetBackgroundList.Insert(0, new TwVideoPresetBackgroundModel("", "", "", ossUri.ToString(), true));
+                videoPresetBackgroundList.Insert(0, uploaded);
                 videoBgList.ItemsSource = videoPresetBackgroundList;
                 GetPreviewImg();
             }
@@ -228,9 +292,10 @@
             TwVideoRatioModel model = (sender as FrameworkElement).DataContext as TwVideoRatioModel;
             _ratio = model.ratio;
             _videoRatio = model.videoRatio;
-            // Only these ratios load backgrounds; InitListVideoPresetsBg itself refreshes the UI
-            // and the preview once its list arrives.
-            if (_videoRatio.Equals("9:16") || _videoRatio.Equals("3:4"))
+            // Only ratios with a background type load backgrounds; InitListVideoPresetsBg itself
+            // refreshes the UI and the preview once its list arrives, unless a newer load or a
+            // ratio of another type has taken over by then.
+            if (GetBgType(_videoRatio) != null)
             {
                 InitListVideoPresetsBg();
             }
@@ -276,9 +341,17 @@
         {
             listBgImage.Visibility = Visibility.Visible;
             _switchOn = true;
-            // Restores the same fixed background that the field starts with, not the entry from
-            // the loaded list.
-            _bg = new TwVideoPresetBackgroundModel("10001", "默认", "1080*1920", "https://assets.example/tuiwen_video_bg/templates/10001/1852193073637294080.png", false);
+            // Restores the background last picked for this type while it is listed, and
+            // otherwise the same fixed background that the field starts with.
+            TwVideoPresetBackgroundModel remembered = FindRememberedBg(GetBgType(_videoRatio));
+            if (remembered != null)
+            {
+                _bg = remembered;
+            }
+            else
+            {
+                _bg = new TwVideoPresetBackgroundModel("10001", "默认", "1080*1920", "https://assets.example/tuiwen_video_bg/templates/10001/1852193073637294080.png", false);
+            }
             FreshUI();
             GetPreviewImg();
         }
@@ -318,6 +391,63 @@
             }
         }
 
+        /// <summary>
+        /// Server background type for a display ratio: "1" for 9:16, "3" for 3:4, and null for the
+        /// ratios that take no background.
+        /// </summary>
+        private static string GetBgType(string videoRatio)
+        {
+            if (videoRatio.Equals("9:16"))
+            {
+                return "1";
+            }
+            if (videoRatio.Equals("3:4"))
+            {
+                return "3";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the background picked for a type; ratios without a type keep nothing.
+        /// </summary>
+        private void RememberBg(string bgType, TwVideoPresetBackgroundModel model)
+        {
+            if (bgType != null && model != null)
+            {
+                _chosenBgByType[bgType] = model;
+            }
+        }
+
+        /// <summary>
+        /// The entry of the shown list whose url matches the background remembered for the type,
+        /// or null when nothing is remembered or that background is no longer listed.
+        /// </summary>
+        private TwVideoPresetBackgroundModel FindRememberedBg(string bgType)
+        {
+            TwVideoPresetBackgroundModel remembered;
+            if (bgType == null || !_chosenBgByType.TryGetValue(bgType, out remembered))
+            {
+                return null;
+            }
+            // Matched by url, since uploads carry no id and server entries are rebuilt on every
+            // load.
+            return videoPresetBackgroundList.FirstOrDefault(m => m.url == remembered.url);
+        }
+
+        /// <summary>
+        /// Uploads kept for the type, oldest first; empty for ratios without a type.
+        /// </summary>
+        private List<TwVideoPresetBackgroundModel> GetUploadedBgs(string bgType)
+        {
+            List<TwVideoPresetBackgroundModel> uploads;
+            if (bgType == null || !_uploadedBgByType.TryGetValue(bgType, out uploads))
+            {
+                return new List<TwVideoPresetBackgroundModel>();
+            }
+            return uploads;
+        }
+
 
     }
 }
